In the shop dialog, a buyer blacklist entered one name per line is treated as a single buyer, so nobody on it is really blocked. Names separated by line breaks or tabs should each be blacklisted, with the list still saved separated by single spaces.

On save, the text of memoEditBackList is trimmed, full-width spaces become ordinary ones, and the background thread splits the result on the ordinary space only. A memo invites one name per line, and a column pasted from elsewhere arrives that way, but a line break is not a separator here. With "a", a line break and "b", the split yields one entry that contains the break, and SetBlackBuyer receives that whole string. With "a b" it yields two buyers, as intended.

I want to split once, up front, on any white space, and derive the stored text by joining the names with single spaces. Passing a null separator array to Split means white space in general, which covers ordinary and full-width spaces, tabs and both line-break characters, so the separate Trim and Replace are no longer needed. The obvious alternative is to add line breaks to the separators inside the thread, but then the config value would hold line breaks too, and whatever else reads it probably expects spaces. Joining keeps the saved value in the space-separated form. I leave commas alone, since they could conceivably be part of a buyer name.

With the new lines, "a", a line break and "b" gives two buyers and stores "a b". The input "a  b" with two spaces still gives two buyers, but is stored as "a b" rather than with its double space. A memo of only white space gives an empty array and an empty string, so the old marks are cleared if there was a list before and no thread starts.

The comparison with _oldBlackBuyers now uses the joined text. A list already saved with line breaks or doubled spaces therefore differs on the next save and is rewritten even if the user has not touched it, which is welcome because it repairs the broken marks; the comment there has to say so. The thread can loop over the array directly, as nothing reassigns it. A test should pin down line breaks, tabs, full-width spaces, mixed runs and blank input, checking both the names marked and the text stored.

@@ -264,10 +264,15 @@
 			this.ShopInfo.OrderTakerPrefix = this.txtOrderTakerPrefix.Text.Trim();
 			this.ShopInfo.OrderTakerSuffix = this.txtOrderTakerSuffix.Text.Trim();
 
-            // Full-width spaces become ordinary spaces so the split below sees every separator.
-            string strBackListContet = memoEditBackList.Text.Trim().Replace("　", " ");
-			// The blacklist is rewritten only when its text changed from what was loaded: old
-			// marks are cleared, the new text is stored, then each buyer is marked.
+            // Buyers may be separated by any white space: ordinary or full-width spaces, tabs or
+            // line breaks. They are joined again with single spaces, so the stored text keeps its
+            // space-separated form.
+            string[] blackBuyers = memoEditBackList.Text.Split((char[])null,
+                                                               StringSplitOptions.RemoveEmptyEntries);
+            string strBackListContet = string.Join(" ", blackBuyers);
+			// The blacklist is rewritten only when the joined text differs from what was loaded,
+			// be it only in its separators: old marks are cleared, the new text is stored, then
+			// each buyer is marked.
 			if(_oldBlackBuyers != strBackListContet)
             {
                 GeneralHandler.ClearBlackBuyerByShopIndent(ShopInfo);
@@ -276,12 +281,7 @@
                {
                    ThreadStart start = ()=>
                                            {
-                                               // RemoveEmptyEntries drops the gaps between repeated
-                                               // spaces, so "a  b" yields two buyers.
-                                               string[] containsMemo =
-                                                   strBackListContet.Split(new char[] { ' ' },
-                                                                       StringSplitOptions.RemoveEmptyEntries);
-                                               foreach (string s in containsMemo)
+                                               foreach (string s in blackBuyers)
                                                {
                                                    GeneralHandler.SetBlackBuyer(ShopInfo, s);
                                                }
